Receipt batch entries can be read for all configured companies at once, or one row at a time by company and KeyID. Anyone who wants the contents of one batch has to read everything and filter it, or already know every KeyID in it. We want to be able to ask for all entries of a single batch, given the company, the month and the batch number. Any date within the month should do. The rows must come back trimmed and ordered exactly like the existing reads, and those existing reads must keep returning what they return today.

The class offers two ways into PORB today. The bulk read selects every row whose Co is in the configured company list, and GetReceiptEntriesForKeyId selects with Co = @co and KeyID = @keyId. Both sort by Co, Mth, BatchId, BatchSeq, so the rows of one batch already sit next to each other in the result, yet nothing lets a caller ask for just that group. The batch is the natural unit of this table and the one thing that cannot be requested.

The workarounds are poor. Going through the bulk read means pulling every entry of every configured company to keep a handful. Going through the KeyID read means knowing all the keys beforehand and then making one call per row, each of which opens its own connection through GetOpenConnection. Neither suits a caller who knows only a company, a month and a batch number.

So I want a third read, GetReceiptEntriesForBatch, taking company, month and batchId. I ask for the month as well as the number because the sort order places Mth ahead of BatchId, which suggests that batch numbers are probably only meaningful within a company and month. If I matched on Co and BatchId alone, batch 12 of March and batch 12 of April could come back mixed together, and the caller would have no warning. Requiring the month in the signature makes that mistake impossible to make by omission.

The month needs some care. A plain equality on Mth would work only if the caller passed precisely the value that is stored, which is probably the first day of the month at midnight. Somebody passing today's date would get an empty result that looks like an empty batch. I therefore take the first of the given month as the lower bound, inclusive, and the first of the following month as the upper bound, exclusive. That accepts any date in the month and does not depend on which day is actually stored. It does rely on Mth being a date column, which still has to be checked against the table, though its name and the existing comments about ordering by month point that way.

For example, take company 1, batch 12 and a month argument of 17 March 2024 at 14:30. Nothing accepts that request at present; the closest is the bulk read, which also returns all the other batches. With the new method, @monthStart is 1 March 2024 and @nextMonth is 1 April 2024, so a row with Mth of 1 March matches and a row with Mth of 1 April does not. An equality test against 17 March at 14:30 would match neither. For a date in December 2023 the upper bound becomes 1 January 2024, because AddMonths carries the year over.

I do not want a third copy of the query code. The body behind GetReceiptEntriesForKeyId already does everything a narrow read needs: it opens the connection, applies _receiptHeaderPropertyOperations, uses a timeout of 60 and loops over the rows. Only the condition and the parameters are specific to the key. I turn that body into a private method, ReadReceiptEntries, that receives those two things, and both narrow reads become short calls into it. Each caller writes its condition right beside the dictionary that fills its placeholders, so a mismatch between the two is easy to spot.

Concatenating the condition into the SQL is acceptable here because the method is private and both conditions are fixed literals in this class. The company, key, dates and batch number all travel as parameters, as they do now. With company 1 and KeyID 5501, the KeyID read sends the condition Co = @co and KeyID = @keyId today, and it sends the same condition with the same two values afterwards, so its result does not move.

The bulk read could go through the same private method too, but I leave its structure alone. It builds a list of InClauseValue objects for @Co_List, and folding it in would mean reworking a method that has no part in this request. What it should share is the ordering, because the comment on the KeyID read promises the same order as the bulk read, and the batch read will promise it as well. I keep the ORDER BY clause in one constant, ReceiptEntryOrder, used by both query texts, so that promise holds by construction. The SQL that reaches the server for the bulk read is the same text as before.

Laziness deserves a look, since the KeyID method stops being an iterator itself. Its arguments are plain values, so building the dictionary early has no visible effect, and the connection is still opened only when the result of ReadReceiptEntries is enumerated. The summary has to stop calling the method an iterator while keeping the guarantee that no query runs before enumeration. The header and the note on the trim dictionary also speak of two paths, so both need to mention the batch read.

An unknown batch simply yields no rows, which matches how an unknown KeyID behaves, so I add no special handling. A date in December 9999 would make AddMonths throw, but that is no realistic accounting month and not worth code.

Tests should pin down that a batch read returns only rows of that company, month and number when the same number exists in a neighbouring month and in another company. They should show that the first and the last day of a month give the same rows, that a December date works, and that rows arrive in BatchSeq order with PO and RecvdBy trimmed. A KeyID read compared with the matching row of a batch read would confirm that both return the same object.

@@ -1,8 +1,8 @@
 /*
- * Reads PO receipt batch entries from PORB as JSON objects. It reads either all configured
- * companies in one query or a single company and KeyID. Both paths share one set of trailing-space
- * trims for the PO, receiver and received-by columns. Both use a timeout of 60 and yield rows
- * lazily while their single connection stays open.
+ * Reads PO receipt batch entries from PORB as JSON objects. It reads all configured companies in
+ * one query, a single company and KeyID, or a single batch of one company and month. All paths
+ * share one set of trailing-space trims for the PO, receiver and received-by columns. All use a
+ * timeout of 60 and yield rows lazily while their single connection stays open.
  */
 using PriviNia.Core.SystemInterface;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -20,7 +20,7 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
-        /// Both queries use this field, so bulk and single-key reads return identically trimmed
+        /// All queries use this field, so bulk, single-key and batch reads return identically trimmed
         /// objects; the Old-prefixed columns are trimmed like their current counterparts.
         /// </summary>
         private readonly Dictionary<string, Func<JProperty, JProperty>> _receiptHeaderPropertyOperations = new Dictionary<string, Func<JProperty, JProperty>>()
@@ -32,6 +32,11 @@
             {"Receiver#", p => p.TrimTrailingWhiteSpace() },
             {"OldReceiver#", p => p.TrimTrailingWhiteSpace() }
         };
+
+        /// <summary>
+        /// Shared by all queries, so every read returns its rows in the same order.
+        /// </summary>
+        private const string ReceiptEntryOrder = "ORDER BY Co, Mth, BatchId, BatchSeq";
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
@@ -55,7 +60,7 @@
                         @"SELECT *
                         FROM PORB WITH (NOLOCK)
                         WHERE Co IN (@Co_List)
-                        ORDER BY Co, Mth, BatchId, BatchSeq",
+                        " + ReceiptEntryOrder,
                       new Dictionary<string, object> {
                           { "@Co_List",companyValues }
                       }, propertyOperations: _receiptHeaderPropertyOperations,
@@ -70,10 +75,41 @@
         }
 
         /// <summary>
-        /// Returns rows for one company and KeyID in the same order as the bulk read; as an
-        /// iterator, it runs no query until the result is enumerated.
+        /// Returns rows for one company and KeyID in the same order as the bulk read; no query
+        /// runs until the result is enumerated.
         /// </summary>
         public IEnumerable<JObject> GetReceiptEntriesForKeyId(int company, long keyId)
+        {
+            return ReadReceiptEntries("Co = @co and KeyID = @keyId",
+                new Dictionary<string, object> {
+                    { "@co",company },
+                    { "@keyId",keyId }
+                });
+        }
+
+        /// <summary>
+        /// Returns every row of one batch in the same order as the bulk read. Any date within the
+        /// month selects that month; no query runs until the result is enumerated.
+        /// </summary>
+        public IEnumerable<JObject> GetReceiptEntriesForBatch(int company, DateTime month, int batchId)
+        {
+            // A range over the whole month is used, so the day and time passed in do not matter.
+            var monthStart = new DateTime(month.Year, month.Month, 1);
+
+            return ReadReceiptEntries("Co = @co and Mth >= @monthStart and Mth < @nextMonth and BatchId = @batchId",
+                new Dictionary<string, object> {
+                    { "@co",company },
+                    { "@monthStart",monthStart },
+                    { "@nextMonth",monthStart.AddMonths(1) },
+                    { "@batchId",batchId }
+                });
+        }
+
+        /// <summary>
+        /// Runs the query behind the single-key and batch reads. The condition is SQL text fixed in
+        /// this class; every value it refers to is passed through the parameters.
+        /// </summary>
+        private IEnumerable<JObject> ReadReceiptEntries(string condition, Dictionary<string, object> parameters)
         {
             using (var conn = GetOpenConnection())
             {
@@ -82,12 +118,9 @@
                     var poReceiptBatchEntries = conn.QueryForJObjectWithCustomFields(
                         @"SELECT *
                         FROM PORB WITH (NOLOCK)
-                        WHERE Co = @co and KeyID = @keyId
-                        ORDER BY Co, Mth, BatchId, BatchSeq",
-                      new Dictionary<string, object> {
-                          { "@co",company },
-                          {"@keyId",keyId }
-                      }, propertyOperations: _receiptHeaderPropertyOperations,
+                        WHERE " + condition + @"
+                        " + ReceiptEntryOrder,
+                      parameters, propertyOperations: _receiptHeaderPropertyOperations,
                       timeout:60);
                     foreach (var po in poReceiptBatchEntries)
                     {
